A point type that is declared in point_data.EnumPointType but has no hand-written text in the tooltip table makes a direct TypeDict lookup throw KeyNotFoundException, so one forgotten row can break whatever shows that point. Every declared type should give readable text, derived from its enum name where nobody has written one. Such types will then also be found by TryGetValue and enumeration. Existing texts stay the same, and values outside the enum still fail.

TypeDict is a plain Dictionary filled only from the rows of its initializer. Nothing ties those rows to the members of point_data.EnumPointType: a type can be declared there, and the table compiles and initializes happily without it. The gap only appears when someone uses the table at run time, and reading that type through the indexer throws KeyNotFoundException. The summary comment even describes this. For display text that is the wrong outcome, because a missing description should cost some polish and not the whole operation.

The cause is that completeness depends on somebody remembering to add a row, so I want the table to complete itself when it is built. Once the written rows are in, I go over Enum.GetValues for the enum and add an entry for each member that has none. The table is still built once and still exposed as the same Dictionary type under the same name, so code that indexes it directly benefits without being touched. A separate lookup method with a fallback would help only the callers that switch to it, and the property would keep its trap.

The derived text comes from the member name: the "_PT_TYPE" part goes and the remaining underscores become spaces. Take PM_SPEAKER_TWO_CHAN_PT_TYPE. Today its row gives "Two Channel Speaker Module", and it gives the same afterwards, because a type that already has a key is skipped. Had that row been forgotten, the indexer would throw under the present lines; under the new ones it returns "PM SPEAKER TWO CHAN". That is rougher than a written text, but it identifies the type, and its look hints that a proper row is still wanted.

Two edge cases matter. If two enum names share one value, GetValues can yield that value twice, and the ContainsKey check keeps the second pass from adding a duplicate key, which would throw during type initialization. A number cast to the enum that matches no declared member is not covered: the indexer still throws for it and TryGetValue still returns false. I leave that alone, since such a value has no name to derive anything from and probably means bad data.

One visible consequence needs care. For a declared type without a row, TryGetValue and ContainsKey now return true, and enumerating the table includes it. Should the enum hold a marker member, such as a count, it would get an entry too. Whether any caller fills a selection list from the table, or relies on a miss, still has to be checked. The two comments that describe the entries and the failing lookup also have to change, as they would otherwise be false.

A test should walk every value of the enum and assert that TypeDict holds non-empty text for it. It should also pin a few written texts, including "LED Indicator Module w/ Keyswitch", to show that derived names never replace them, and confirm that an undeclared value still raises KeyNotFoundException.

@@ -1,7 +1,8 @@
 /*
  * Supplies the display text for each point type as one static table from point_data.EnumPointType
- * values to readable names. Its 24 entries are built once, when the class is first used, and
- * callers read the table directly through TypeDict.
+ * values to readable names. Its 24 written entries are built once, when the class is first used,
+ * and any other declared type gets a text derived from its enum name. Callers read the table
+ * directly through TypeDict.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,11 @@
     /// <summary>
     /// Having only a getter stops the dictionary from being replaced, but its entries can still be
     /// changed. A duplicate key here would throw when the type initializes. Environment.NewLine
-    /// puts the "Individually Mappable" note of those variants on a second line. Looking up a type
-    /// with no entry makes the indexer throw KeyNotFoundException, while TryGetValue returns false.
+    /// puts the "Individually Mappable" note of those variants on a second line. Every declared type
+    /// has an entry. Looking up a value that the enum does not declare makes the indexer throw
+    /// KeyNotFoundException, while TryGetValue returns false.
     /// </summary>
-    public static Dictionary<point_data.EnumPointType, string> TypeDict { get; } = new Dictionary<point_data.EnumPointType, string>()
+    public static Dictionary<point_data.EnumPointType, string> TypeDict { get; } = AddMissingTypes(new Dictionary<point_data.EnumPointType, string>()
     {
       { point_data.EnumPointType.PDP_UNUSED_PT_TYPE,  "Unused" },
       { point_data.EnumPointType.PDP_PHOTO_DET_PT_TYPE,  "Photo Detector"},
@@ -42,6 +44,23 @@
       { point_data.EnumPointType.PM_LED_DRIVER_PT_TYPE,  "LED Indicator Module" },
       { point_data.EnumPointType.PM_LED_DRIVER_KEYSWITCH_PT_TYPE,  "LED Indicator Module w/ Keyswitch" },
       { point_data.EnumPointType.PM_SPEAKER_TWO_CHAN_PT_TYPE,  "Two Channel Speaker Module" }
-    };
+    });
+
+    /// <summary>
+    /// Adds an entry for each declared point type that has no written text. The text is the enum
+    /// name without "_PT_TYPE" and with spaces for underscores. Written texts are left as they are.
+    /// </summary>
+    private static Dictionary<point_data.EnumPointType, string> AddMissingTypes(Dictionary<point_data.EnumPointType, string> typeDict)
+    {
+      foreach (point_data.EnumPointType type in Enum.GetValues(typeof(point_data.EnumPointType)))
+      {
+        if (!typeDict.ContainsKey(type))
+        {
+          typeDict.Add(type, type.ToString().Replace("_PT_TYPE", "").Replace('_', ' '));
+        }
+      }
+
+      return typeDict;
+    }
   }
 }
